The developer chart's sample positions drift from their grid because of rounding, so on a 25-sample axis the last points miss the edge of the plotted window and points that should sit on whole numbers do not. Every sample should sit at its intended position, in both the surface and the manufacturable point sets.

Each grid pass starts at the lower bound and walks along an axis with `yCurr += yStep` and `xCurr += xStep`. With 25 samples over a window 4 wide the step is 1/6, which a double cannot hold exactly, and each addition rounds again. The error therefore grows with the number of samples already taken. The comment above `yStep` even concedes that the last sample reaches the upper bound only up to that rounding.

Take the y axis, which runs from -1 to 3. In plain 64-bit arithmetic, twelve additions give 0.9999999999999997 where the grid means 1, and twenty-four give 2.999999999999999 instead of 3. If I compute the position as `func.YMin + (intY + 1) * yStep`, the products round to 2 and 4, so the same two samples come out as exactly 1 and 3. With 3 samples the step is 2, both forms are exact, and the result stays -1, 1, 3.

I could clamp the last sample to the bound, but the interior points would still be off. Measuring every position from the lower bound fixes both with one rule. I keep the loop shape: the position is still advanced at the end of each iteration, which is why the index is one ahead. The value computed after the final sample is never stored, just as the final addition is not today.

The two mesh and segment passes advance the same way, so they need the same rule; otherwise their points could sit slightly off the surface they are meant to lie on. Point order and count do not change, only the last digits of some coordinates and of the values evaluated there. The comment about repeated additions becomes false and has to be reworded. A test should pin a continuous y axis to exactly 1 at index 12 and 3 at index 24, and check that both manufacturable passes yield the same set of positions.

@@ -353,8 +353,9 @@
             // Discretize the range
             double xStep = (func.XMax - func.XMin) / (xRes - 1);
             // Both windows are 4 wide, so 25 samples step by 1/6 and 3 samples step by 2, giving y
-            // = -1, 1, 3. Dividing by res - 1 makes the last sample land on the upper bound, up to
-            // rounding from the repeated additions below.
+            // = -1, 1, 3. Dividing by res - 1 makes the last sample land on the upper bound. Each
+            // position below is measured from the lower bound by its index, so that rounding errors
+            // do not build up along an axis.
             double yStep = (func.YMax - func.YMin) / (yRes - 1);
             double xCurr = func.XMin;
             double yCurr;
@@ -379,10 +380,11 @@
                     if (result > resultMax)
                         resultMax = result;
 
-                    yCurr += yStep;
+                    // Position of the next sample, hence the index plus one.
+                    yCurr = func.YMin + (intY + 1) * yStep;
                 }
 
-                xCurr += xStep;
+                xCurr = func.XMin + (intX + 1) * xStep;
             }
 
             // Convert the data to generic variables
@@ -421,10 +423,10 @@
                         y.Add(yCurr);
                         z.Add(result);
 
-                        yCurr += yStep;
+                        yCurr = func.YMin + (intY + 1) * yStep;
                     }
 
-                    xCurr += xStep;
+                    xCurr = func.XMin + (intX + 1) * xStep;
                 }
 
                 // A second pass appends the same grid in y-outer, x-inner order, so the lists hold
@@ -444,10 +446,10 @@
                         y.Add(yCurr);
                         z.Add(result);
 
-                        xCurr += xStep;
+                        xCurr = func.XMin + (intX + 1) * xStep;
                     }
 
-                    yCurr += yStep;
+                    yCurr = func.YMin + (intY + 1) * yStep;
                 }
 
                 // Written only when an axis is manufacturable; otherwise variables 3–5 keep their
